A new-stock email row fills itself in the first time it is updated and then ignores whatever email it holds later. If a row that already lists items is given a different shop email, it keeps the old body text and the old items, so the player reads an announcement that belongs to another message. The row should always show the body and items of the email it currently holds, with nothing left over from the previous one and its layout sized to match. Repeated updates with the same email must still not duplicate or rebuild the items already listed.

The early return in UpdateJobInfo asks only whether m_spawnedStockItems has anything in it. That answers "has this row ever been filled", while the question that matters is "is this row filled for the email it holds now". The two agree as long as a row keeps one email for life, and they part as soon as m_email points to something else. After that, base.UpdateJobInfo still runs on every update, but the assignment to m_body.text and the item loop below the guard are never reached again.

Take a row that is first updated with email A, which announces three items. The list is empty, so the body is set and three clones are spawned. The row is then given email B, with two items, and updated again. Under the present lines the count is 3, the method returns, and the row still shows A's body and A's three items. The base refresh probably redraws the shared parts from B, which would leave a row mixing two messages. With the change, B differs from the remembered email, so A's three clones go, B's body is set and two clones are spawned.

There is a sign that replacing items was once intended: a loop further down destroys every spawned clone and clears the list. It can never do anything, because the guard above it only lets execution through when the list is empty. So the clean-up is written but unreachable in any useful sense, and the missing piece is a guard that recognises a change of email. The row is probably created from a prefab through the Ui helper in ITSupportScenes, and whether rows are recycled there still has to be checked. Either way, the row should not depend on its callers never reusing it.

I keep the email that the clones were built from in a field, m_displayedEmail, and return early only when the current email is that same object and clones exist. Comparing the reference is enough, since the question is which message the row holds, and it needs nothing from the message class. Comparing bodies or item counts would be weaker: two stock announcements could easily share a body text or list the same number of items.

I keep the count check beside the new comparison on purpose. Today an email that yields no items leaves the list empty, so each update goes through the whole method again, and items that appear in that email later are picked up. Dropping the count would freeze such a row after its first update. With both conditions, an email with no items behaves as it does now, and one with items is built once. What I do not cover is an email whose non-empty item list changes afterwards; the row ignores that today and continues to.

Bringing the clean-up loop to life exposes a detail that did not matter while it was idle. Unity's Destroy takes effect at the end of the frame, so the old clones are still children of the spawn root when UIHelper.UpdateLayout runs a moment later. In the A to B example the layout would probably be measured with five rows in place of two, leaving a gap under the list. I therefore deactivate each clone before destroying it, since Unity's layout groups skip inactive children. DestroyImmediate would also avoid the delay, but Unity advises against it in running game code.

The tempting alternative is to refill existing clones and only spawn or drop the difference. I decide against it because the item's initialise methods look written for a fresh clone, and I would have to check that calling them a second time leaves nothing behind. These lists are probably short and emails change rarely, so spawning fresh copies of the template costs little and guarantees a clean start.

With clearing now a real step, I split it and the spawning into ClearStockItems and BuildStockItems, which leaves UpdateJobInfo reading as guard, body, clear, build, layout. The per-item code stays as it is inside the new method. One consequence deserves mention: a filled row that is later given something other than a shop email no longer returns quietly. It gets past the guard and fails at GetItems, just as a fresh row already does. The header comment says clones are built once and kept, which stops being true, so it changes too.

A test should update a row twice with A and expect the same three clone instances, then switch to B and expect B's body, two tracked clones and only two active clones before the frame ends. Switching back to A should give three again. An email with no items following A should leave no active clones, and further updates with it should add none.

@@ -1,8 +1,9 @@
 /*
  * Lists the items announced in a new-stock shop email. A hidden template row is cloned once per
  * item under the spawn root, and each clone is filled from the mothership or bargain-basement
- * catalogue according to the email's shop type. Clones are built once and kept, so later updates
- * only run the base refresh.
+ * catalogue according to the email's shop type. Clones are kept for as long as the row holds the
+ * same email, so repeated updates only run the base refresh. When the row is given a different
+ * email, the body and the clones are replaced.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,8 @@
     [SerializeField]
     private Transform m_itemSpawnRoot;
     private List<ITSupportEmailRowNewStockItem> m_spawnedStockItems = new List<ITSupportEmailRowNewStockItem>();
+    // The email the spawned clones were built from; null until the first build.
+    private ITSupportShopEmailMessage m_displayedEmail;
 
     [SerializeField]
     private float m_emailHeaderOffset = 200f;
@@ -35,27 +38,31 @@
     {
       base.UpdateJobInfo();
 
-      // A non-empty clone list means the rows already exist, and returning here keeps repeated
-      // updates from adding duplicates.
-      if(m_spawnedStockItems.Count > 0)
+      ITSupportShopEmailMessage email = m_email as ITSupportShopEmailMessage;
+
+      // Clones built from this same email are still right, and returning here keeps repeated
+      // updates from rebuilding them. A different email falls through and replaces them.
+      if(email == m_displayedEmail && m_spawnedStockItems.Count > 0)
       {
-        return; // If it has already been initialised, don't do it again
+        return;
       }
 
       m_newStockItem.gameObject.SetActive (false);
 
-
-      ITSupportShopEmailMessage email = m_email as ITSupportShopEmailMessage;
-
       m_body.text = m_email.GetBody ();
 
-      foreach(ITSupportEmailRowNewStockItem stockItem in m_spawnedStockItems)
-      {
-        Destroy (stockItem.gameObject);
-      }
+      ClearStockItems ();
+      m_displayedEmail = email;
+      BuildStockItems (email);
 
-      m_spawnedStockItems.Clear();
+      // The layout is rebuilt after the old clones are hidden and all new ones are added, so the
+      // row's size reflects only the current email.
+      UIHelper.UpdateLayout (transform);
+    }
 
+    // Adds one clone per item, in the order the email gives them.
+    private void BuildStockItems(ITSupportShopEmailMessage email)
+    {
       foreach(var item in email.GetItems ())
       {
         GameObject newGO = GameObject.Instantiate (m_newStockItem.gameObject, m_itemSpawnRoot);
@@ -74,9 +81,20 @@
           }
         m_spawnedStockItems.Add (instanceStockItem);
       }
+    }
 
-      // The layout is rebuilt after all clones are added so the row's size reflects them.
-      UIHelper.UpdateLayout (transform);
+    // Takes the clones of the previously displayed email off the row.
+    private void ClearStockItems()
+    {
+      foreach(ITSupportEmailRowNewStockItem stockItem in m_spawnedStockItems)
+      {
+        // Destroy only takes effect at the end of the frame, so the clone is hidden first to keep
+        // it out of a layout rebuilt before then.
+        stockItem.gameObject.SetActive (false);
+        Destroy (stockItem.gameObject);
+      }
+
+      m_spawnedStockItems.Clear();
     }
 
   }
